The model tests cover only the expected path through each part of the API. No test checks an attribute, child or position one past the end, except a single child index. No test checks a file that stops in the middle of an entity, a DATA section with no entities, or an empty list value. References between entities written inline, case-insensitive type queries, and metadata requests that are empty or repeat an id are also untested. The tests should cover these cases as well, so that a change in any of these behaviours fails a test.

The test class walks each part of the model API once on its expected path. OpensFromPathAndBytes opens the sample file from a path and from bytes, and checks four failures: an empty path, a missing file, bytes that are not STEP, and an empty span. WalksEntitiesAndAttributes reads a wall and a point. Its only bounds check is child index 3 on a point's three-coordinate list. ReadsValueKindsAndTypesOutsideTheTable covers the scalar kinds on one inline IFCFOO entity. The query test checks subtypes and id order. The metadata test checks request order and a single unknown id. Almost every check asks for something that exists. Only the child-index case asks for something past the end, so a change to how the other indices, positions and inputs are bounds-checked would not fail a test.

I want to add boundary cases next to each existing check rather than collect them in a separate test. Each test already names the part of the API it covers, so a failing boundary case will point at the same place as a failing happy-path check. The header comment is the one spot that lists what the class covers. It has to grow to mention indices one past the end, empty inputs and truncated files. Its claim that OpenText exists so "a single entity can be tested" also stops being true once I feed it two entities. I will reword it to "a few entities can be tested on their own".

In the opening test, the failures so far come from the outside in: the path is wrong or the bytes are not STEP at all. The parser is never handed a file that starts well and then stops. I will pass the same minimal IFC4 header that OpenText builds, cut off right after "#1=IFCFOO(", and expect IfcException, as the other parse failures do. The opposite case is a well-formed file whose DATA section is empty. OpenText("") produces exactly that. It should open with Schema "IFC4" and Count 0, Find(1) should return null, and QueryType("IfcWall") should return nothing. An empty model is a real input, so none of these calls should throw on it.

In the walking test, the wall reports AttributeCount 9 and the comment says indices start at 0, so 9 is one past the last attribute. Today only a child index is probed past the end. GetAttribute(9) and GetAttributeName(9) are not. Both should throw IfcException. That matches the child case and the way GetAttributeName(0) throws on a type outside the table.

Positions are covered only by EntityAt(0). I will loop over every position from 0 to Count and check that Find on the entity's ExpressId returns an entity with the same TypeName. That ties the two lookups together over the whole sample without hard-coding any ids I have not checked. The position equal to Count is then one past the end and should throw. I expect IfcException there too, because the only out-of-range call in this file throws that type. The loop variable is a ulong because Count is compared against 158UL. EntityAt probably takes the same type. That still has to be confirmed when it builds.

The value-kind test has no empty or nested list and no two-digit \X\ escape. I will add a separate test on one IFCFOO entity with five attributes: an empty list, a list of two lists, the string with \X\E9t\X\E9, the real -1.5E-2 and the integer 0. The empty list should report ChildCount 0. Unlike the point, child 0 of it is already past the end, so GetAttribute(0, 0) throws. The nested list reports 2 children, and its children report 2 and 1. The escaped string should read "été". The file already checks the four-digit \X2\ form, and the two-digit single-byte form is a different branch of the decoder. -1.5E-2 is read as the same double as the literal -0.015, so exact equality is safe. Index 5 is one past the five attributes and throws.

I am leaving the empty string '' out of that entity on purpose. Asserting that it reads as empty text would say little, because a Text property that returned an empty value by mistake would pass the same check. The empty list gives the same coverage through ChildCount, which is a count rather than a blank value.

References are covered only on the sample file, where #106 comes before the wall that points at it. A parser that resolved ids in a single forward pass could pass that check and still fail on a forward reference. The new inline test writes #5 first, pointing at #2 both directly and from inside a list that also holds #5 itself, and then #2 pointing back at #5. Count is 2. Attribute 0 of #5 has ReferenceId 2, and its list children have 5 and 2. Calling Find on that 2 leads back to an entity whose attribute 0 refers to 5. The entity types are outside the table, so the same test can also check that QueryType("IfcFoo") finds entities by their written name and returns them in id order, [2, 5], not in file order, [5, 2]. That ordering is the rule the query test's own comment states.

The query test uses the mixed-case names only. IsA already accepts "IfcFoo" for "IFCFOO", so QueryType should accept names regardless of case too. Today "IFCWALL" is never passed. Under the expected behaviour it gives [108, 114] like "IfcWall", and "ifcwall" without subtypes gives [114]. If QueryType were case-sensitive, those calls would return nothing and the new assertions would catch it.

Metadata projection checks AttributeCounts only at index 0, the slab with 9. The other two entries are an IfcCartesianPoint, which has a single Coordinates attribute in IFC4, and the wall, which the walking test already shows has 9. So the pair (1, 9) at indices 1 and 2 checks that counts follow the request order just as type names do. The existing single-id failure stays. I will add [108, 999], so that a valid id before the unknown one does not turn the throw into a partial result.

Two more request shapes are untested. An empty request should give empty ExpressIds, which I compare against Array.Empty<ulong>(). That works whether ExpressIds turns out to be an array or some other enumerable, which I would still have to confirm. A repeated id, [108, 108], should be projected once per request entry: two ids and two "IfcWallStandardCase" type names. A projection that removed duplicates would return only one, and the existing comment says results follow the order of the request.

Every existing assertion stays, including the [999] throw and the comment that unknown ids throw instead of being skipped, which is still accurate. The new code uses only what the file already calls: Find, EntityAt, GetAttribute with one or two indices, GetAttributeName, QueryType, ProjectMetadata and the kinds already named. The other test files read SamplePath and call OpenText with a single entity. Neither member changes signature or behaviour, so they keep working.

The risky expectations are the ones I infer from neighbouring behaviour rather than read from the API. These are the IfcException type for EntityAt(Count), the case-insensitive QueryType, and the parameter types taken by EntityAt and Find. If any of these turns out different, the right response is to decide whether the library or the test is wrong. I should not loosen the assertion.

@@ -1,9 +1,10 @@
 /*
  * Exercises the IfcModel API directly. It covers opening from a path or from bytes, finding
  * entities by position or express id, reading attributes by index and child path, and checking
- * value kinds, type queries with and without subtypes, and metadata projection. Most tests read
- * sample.ifc, while OpenText wraps a DATA section in a minimal IFC4 file so that a single entity
- * can be tested. Every model is disposed through using.
+ * value kinds, type queries with and without subtypes, and metadata projection, along with the
+ * boundaries of each: indices one past the end, empty inputs and truncated files. Most tests read
+ * sample.ifc, while OpenText wraps a DATA section in a minimal IFC4 file so that a few entities
+ * can be tested on their own. Every model is disposed through using.
  */
 using System.Text;
 using SlopIfc;
@@ -40,6 +41,14 @@
         Assert.Throws<IfcException>(() => IfcModel.Open(Path.Combine(AppContext.BaseDirectory, "missing.ifc")));
         Assert.Throws<IfcException>(() => IfcModel.Open("not a STEP file"u8));
         Assert.Throws<IfcException>(() => IfcModel.Open(ReadOnlySpan<byte>.Empty));
+
+        // A file cut off inside an entity fails the same way, while a complete file whose DATA
+        // section is empty opens as a model with no entities.
+        Assert.Throws<IfcException>(() => IfcModel.Open("ISO-10303-21;HEADER;FILE_SCHEMA(('IFC4'));ENDSEC;DATA;#1=IFCFOO("u8));
+        using var empty = OpenText("");
+        Assert.Equal(("IFC4", 0UL), (empty.Schema, empty.Count));
+        Assert.Null(empty.Find(1));
+        Assert.Empty(empty.QueryType("IfcWall"));
     }
 
     [Fact]
@@ -50,6 +59,14 @@
         // when the id is absent.
         Assert.Equal(1UL, model.EntityAt(0).ExpressId);
         Assert.Null(model.Find(999));
+        // Every position maps to an entity that Find returns under the same id, and the position
+        // equal to Count is past the end.
+        for (ulong i = 0; i < model.Count; i++)
+        {
+            var entity = model.EntityAt(i);
+            Assert.Equal(entity.TypeName, model.Find(entity.ExpressId)!.Value.TypeName);
+        }
+        Assert.Throws<IfcException>(() => model.EntityAt(model.Count));
 
         var wall = model.Find(108)!.Value;
         Assert.Equal("IfcWallStandardCase", wall.TypeName);
@@ -64,6 +81,9 @@
         Assert.Equal("Wall A", wall.GetAttribute(2).Text);
         Assert.Equal(IfcValueKind.Enumeration, wall.GetAttribute(8).Kind);
         Assert.Equal(106UL, wall.GetAttribute(6).ReferenceId);
+        // Index 9 is one past the last attribute, so both the value and the name throw.
+        Assert.Throws<IfcException>(() => wall.GetAttribute(9));
+        Assert.Throws<IfcException>(() => wall.GetAttributeName(9));
         Assert.True(wall.IsA("IfcWall"));
         Assert.False(wall.IsA("IfcSlab"));
 
@@ -105,6 +125,26 @@
     }
 
     [Fact]
+    public void ReadsEmptyNestedAndEscapedValues()
+    {
+        using var model = OpenText("#1=IFCFOO((),((1,2),(3.5)),'\\X\\E9t\\X\\E9',-1.5E-2,0);");
+        var foo = model.Find(1)!.Value;
+        Assert.Equal(5U, foo.AttributeCount);
+        // An empty list has no children, so even child index 0 is past the end.
+        Assert.Equal(0UL, foo.GetAttribute(0).ChildCount);
+        Assert.Throws<IfcException>(() => foo.GetAttribute(0, 0));
+        // Nested lists count their own children at each level.
+        Assert.Equal(2UL, foo.GetAttribute(1).ChildCount);
+        Assert.Equal((2UL, 1UL), (foo.GetAttribute(1, 0).ChildCount, foo.GetAttribute(1, 1).ChildCount));
+        // \X\ takes one byte as two hex digits, unlike the \X2\ block with four digits per
+        // character.
+        Assert.Equal("été", foo.GetAttribute(2).Text);
+        Assert.Equal(-0.015, foo.GetAttribute(3).Real);
+        Assert.Equal(0L, foo.GetAttribute(4).Integer);
+        Assert.Throws<IfcException>(() => foo.GetAttribute(5));
+    }
+
+    [Fact]
     public void QueriesTypesWithAndWithoutSubtypes()
     {
         using var model = IfcModel.Open(SamplePath);
@@ -115,6 +155,24 @@
         Assert.Equal([108UL, 114UL, 143UL, 158UL, 168UL, 191UL, 216UL], model.QueryType("IfcBuildingElement").Select(e => e.ExpressId));
         Assert.Empty(model.QueryType("IfcBuildingElement", includeSubtypes: false));
         Assert.Empty(model.QueryType("IfcDoor"));
+        // Type names match without regard to case, as IsA does.
+        Assert.Equal([108UL, 114UL], model.QueryType("IFCWALL").Select(e => e.ExpressId));
+        Assert.Equal([114UL], model.QueryType("ifcwall", includeSubtypes: false).Select(e => e.ExpressId));
+    }
+
+    [Fact]
+    public void ResolvesReferencesBetweenInlineEntities()
+    {
+        // #5 is written before #2 and refers forward to it, both directly and from inside a list.
+        using var model = OpenText("#5=IFCFOO(#2,(#5,#2));#2=IFCFOO(#5);");
+        Assert.Equal(2UL, model.Count);
+        var first = model.Find(5)!.Value;
+        Assert.Equal(2UL, first.GetAttribute(0).ReferenceId);
+        Assert.Equal((5UL, 2UL), (first.GetAttribute(1, 0).ReferenceId, first.GetAttribute(1, 1).ReferenceId));
+        Assert.Equal(5UL, model.Find(first.GetAttribute(0).ReferenceId)!.Value.GetAttribute(0).ReferenceId);
+        // Types outside the table are found by name too, and still come back in express id order
+        // rather than file order.
+        Assert.Equal([2UL, 5UL], model.QueryType("IfcFoo").Select(e => e.ExpressId));
     }
 
     [Fact]
@@ -128,6 +186,15 @@
         Assert.Equal(["IfcSlab", "IfcCartesianPoint", "IfcWallStandardCase"], Enumerable.Range(0, 3).Select(metadata.GetTypeName));
         Assert.Equal(["1wAjWdJ0H3OgZk1sL1yQ6W", null, "0DWgwt6o1FOx7466fPk$jl"], Enumerable.Range(0, 3).Select(metadata.GetGlobalId));
         Assert.Equal(9U, metadata.AttributeCounts[0]);
+        Assert.Equal((1U, 9U), (metadata.AttributeCounts[1], metadata.AttributeCounts[2]));
         Assert.Throws<IfcException>(() => model.ProjectMetadata([999]));
+
+        // An unknown id throws even when the ids before it are valid. An empty request gives an
+        // empty result, and a repeated id is projected once for each time it is asked.
+        Assert.Throws<IfcException>(() => model.ProjectMetadata([108, 999]));
+        Assert.Equal(Array.Empty<ulong>(), model.ProjectMetadata([]).ExpressIds);
+        var repeated = model.ProjectMetadata([108, 108]);
+        Assert.Equal([108UL, 108UL], repeated.ExpressIds);
+        Assert.Equal(["IfcWallStandardCase", "IfcWallStandardCase"], Enumerable.Range(0, 2).Select(repeated.GetTypeName));
     }
 }
